The non-moving items report is normally read over a fixed look-back period, yet the form offers only two free date pickers. The user has to work out the start date by hand, and the printed title never says which period was meant. Let the user choose the last 30, 60, 90, 180 or 365 days, ending today, from a right-click on either picker, with a tooltip pointing to it and the matching period ticked. When the dates match such a period, the report title should name it. Any other range keeps today's title.

The header comment sums up the form's job: check two dates, load the report with a range, a type ID and a limit, and open the result in the viewer. The constructor prepares the form with InitializeComponent, BindDrugType and BindTopRecord. The two combos therefore arrive filled, but nothing there helps with the range, which is the filter that decides what non-moving means.

An item is only non-moving relative to a span of time, and in practice that span is a round number of days. Today the user turns it into a start date by counting back on a calendar. That is easy to get wrong by a day, or by more across a short month, and a wrong start date still gives a report that looks perfectly plausible.

The second half of the gap is in the title. The viewer gets the combtoprecord text, then " Non Moving Items(Drug Type-", the drug type and a closing bracket. The From and To dates go along as separate arguments, so the range is not lost, but a reader has to subtract two dates to learn that the sheet covers ninety days.

The first design question is where the choice of period lives. A third combo next to the existing ones is the obvious idea, but its position belongs to the designer layout, and placing a control from code without regard to that layout risks overlapping something. A ContextMenuStrip shared by dtpInvoicedt and dtpDueDate needs no room on the form, and it sits on the controls it changes. A right-click opens it, and so should the keyboard's menu key when a picker has focus.

The cost of a context menu is that nobody knows it is there. I cover that with a ToolTip on both pickers saying that a right-click gives common periods. Neither the menu nor the tooltip is registered in a designer container, so the form disposes both from its own Disposed event instead of leaving them to the finalizer.

The next question is what "last 30 days" means at the edges. I count both end days, so the start is the last day plus 1 minus the length. The Validation summary says only date parts are compared and equal dates pass, which fits a range that includes both ends. The query probably covers the whole of the To day as well; that is worth confirming, because the period lengths are only honest if it does.

Take 31 May 2024 as today. At present a user who wants thirty days is likely to subtract 30 and pick 1 May, which gives 31 days. With the new menu, the 30-day entry sets From to 2 May and To to 31 May, which is exactly 30 days. The 90-day entry sets From to 3 March, and 365 days gives 2 June 2023, with the leap day handled by AddDays and not by the user.

For the title I prefer deriving the period from the pickers to remembering which entry was clicked. A remembered choice goes stale as soon as the user changes one date afterwards, and the report would then claim a period it does not cover. GetSelectedPeriodDays instead asks whether To is today and whether From equals the start of one of the offered periods, and returns 0 otherwise. The same answer drives the tick in the menu, so the tick and the title follow a single rule.

With the Top 10 entry, the All List type and the 90-day dates above, the present expression yields "Top 10 Non Moving Items(Drug Type-All List)". The new one yields "Top 10 Non Moving Items, Last 90 Days(Drug Type-All List)". If From is then moved to 4 March, no period matches, GetPeriodTitle returns an empty string, and the title is character for character what it is now. The comment above the viewer call quotes the title, so it has to mention both forms.

One consequence is deliberate: dates picked by hand that happen to equal an offered period also get the label. That is correct, since the label describes the range and not the way it was entered. Conversely, a 90-day range ending last Friday gets no label, because "Last" would be untrue of it. The one oddity is a report started just before midnight, where the date can roll over before the title is built; the label is then simply missing, and the dates passed alongside still tell the truth.

Setting the pickers can in principle fail, because a DateTimePicker throws when Value falls outside its MinDate and MaxDate. With the framework's default bounds no offered period comes near that, but a tighter limit might be set on the form. I catch the exception in the click handler and pass its message to clsCommon.ShowErrorMessage, so a bad limit gives a message and not an unhandled exception.

Choosing a period does not run the report. Top limit and drug type may still need setting, and an unexpected query on a menu click would be a nuisance, so the handler only moves the two dates. Validation stays untouched and still guards whatever dates are in place, since an offered period always ends on or after its start.

The lengths sit in one array, PeriodDays, and the menu, the tick and the title all read from it, so another length later means one more number. Compatibility is light: the constructor keeps its signature, which matters because a test names frmNonMovingDrugReport as inline data and probably constructs it by that name. Building a menu and setting tooltips there touches no data source. The viewer call keeps its argument count and order, and only the title text varies. Whether the report layout has room for the extra words at the largest drug type name is something to check by eye.

A test should pin the inclusive count first: after the 30-day entry is clicked, To is today and From is 29 days earlier. It should then check that moving either date by one day clears the tick and restores the plain title, and that hand-set matching dates produce the label. Because everything hangs on DateTime.Today, such tests should compute their expectations from today and not from fixed dates.

@@ -2,7 +2,8 @@
  * Shows a non-moving items report filtered by date range, drug type and a top-record limit. The
  * constructor fills both combo boxes. Show Report calls Operation, which checks the dates, loads a
  * clsReportBAL with the range, type ID and limit, and fetches a DataTable. It then opens that
- * table in frmReportViewer with rptNonMovingDrugReport.rdlc.
+ * table in frmReportViewer with rptNonMovingDrugReport.rdlc. Right-clicking either date picker
+ * offers fixed periods ending today; when the dates match one, the report title names it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,18 @@
 {
     public partial class frmNonMovingDrugReport : eForm
     {
+        // Lengths in days of the periods offered on the date pickers. Both end days count.
+        private static readonly int[] PeriodDays = { 30, 60, 90, 180, 365 };
+
+        private readonly ContextMenuStrip mnuPeriod = new ContextMenuStrip();
+        private readonly ToolTip tipPeriod = new ToolTip();
+
         public frmNonMovingDrugReport()
         {
             InitializeComponent();
             BindDrugType();
             BindTopRecord();
+            BindPeriodMenu();
         }
         /// <summary>
         /// Fills the drug type combo, which shows hc_Mtm_TypeName and uses hc_Mtm_ID as its value.
@@ -82,6 +90,58 @@
         }
 
         /// <summary>
+        /// Builds the period menu and attaches it, with a tooltip pointing to it, to both date
+        /// pickers.
+        /// </summary>
+        private void BindPeriodMenu()
+        {
+            foreach (int days in PeriodDays)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetPeriodName(days));
+                item.Tag = days;
+                item.Click += PeriodItem_Click;
+                mnuPeriod.Items.Add(item);
+            }
+            mnuPeriod.Opening += mnuPeriod_Opening;
+            dtpInvoicedt.ContextMenuStrip = mnuPeriod;
+            dtpDueDate.ContextMenuStrip = mnuPeriod;
+            tipPeriod.SetToolTip(dtpInvoicedt, "Right-click for common periods.");
+            tipPeriod.SetToolTip(dtpDueDate, "Right-click for common periods.");
+            // Neither component is in a designer container, so the form releases them itself.
+            Disposed += delegate
+            {
+                mnuPeriod.Dispose();
+                tipPeriod.Dispose();
+            };
+        }
+
+        // Ticks the period that the pickers show at the moment, if there is one.
+        private void mnuPeriod_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int selectedDays = GetSelectedPeriodDays();
+            foreach (ToolStripMenuItem item in mnuPeriod.Items)
+            {
+                item.Checked = (int)item.Tag == selectedDays;
+            }
+        }
+
+        // Only sets the dates; the report still waits for the button.
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int days = (int)((ToolStripMenuItem)sender).Tag;
+                DateTime today = DateTime.Today;
+                dtpInvoicedt.Value = GetPeriodStart(today, days);
+                dtpDueDate.Value = today;
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns false and focuses the To picker when the To date is before the From date. Only
         /// the date parts are compared, so equal dates pass.
         /// </summary>
@@ -103,6 +163,45 @@
                 clsCommon.ShowErrorMessage(ex.Message);
                 return false;
             }
+        }
+
+        // Both end days count, so 30 days ending on 31 May start on 2 May.
+        private static DateTime GetPeriodStart(DateTime lastDay, int days)
+        {
+            return lastDay.AddDays(1 - days);
+        }
+
+        private static string GetPeriodName(int days)
+        {
+            return "Last " + days + " Days";
+        }
+
+        /// <summary>
+        /// Returns the length of the offered period that the pickers show, or 0 when the To date is
+        /// not today or the From date starts none of the periods.
+        /// </summary>
+        private int GetSelectedPeriodDays()
+        {
+            DateTime today = DateTime.Today;
+            if (dtpDueDate.Value.Date != today)
+            {
+                return 0;
+            }
+            foreach (int days in PeriodDays)
+            {
+                if (dtpInvoicedt.Value.Date == GetPeriodStart(today, days))
+                {
+                    return days;
+                }
+            }
+            return 0;
+        }
+
+        // The part of the report title that names the period; empty for any other range.
+        private string GetPeriodTitle()
+        {
+            int days = GetSelectedPeriodDays();
+            return days == 0 ? "" : ", " + GetPeriodName(days);
         }
 
         private void Operation()
@@ -134,9 +233,11 @@
                 }
 
                 // With Top 10 and index 0 selected, the title is "Top 10 Non Moving Items(Drug
-                // Type-All List)".
+                // Type-All List)". If the dates are the last 90 days, it is "Top 10 Non Moving
+                // Items, Last 90 Days(Drug Type-All List)".
                 frmReportViewer objReportViewer = new frmReportViewer(dt, "rptNonMovingDrugReport.rdlc",
-                    combtoprecord.GetItemText(combtoprecord.SelectedItem)  + " Non Moving Items(Drug Type-" + drugtype + ")",
+                    combtoprecord.GetItemText(combtoprecord.SelectedItem) + " Non Moving Items" + GetPeriodTitle()
+                        + "(Drug Type-" + drugtype + ")",
                     Convert.ToDateTime(objReport.FromDate).Date.ToShortDateString(),
                     Convert.ToString(Convert.ToDateTime(objReport.ToDate).Date.ToShortDateString()), drugtype);
                 objReportViewer.Show();
